When a diagram draws a repository entity as a boundary instead of a node, the assistance service does not notice that the entity is there. A diagram that encloses a system in a bound boundary is therefore not related to the diagram scoped to that system, and the entity counts as missing from the drawing. Boundaries bound to a repository entity should count as drawing that entity, both when relating diagrams and when checking whether a diagram contains an entity. Boundaries without a binding should not count, and entities drawn as nodes must be recognised as before.

Two predicates decide whether an entity is present on a diagram. DiagramContainsScopeEntity maps a scope entity type to a C4NodeEntityType and then searches diagram.Nodes for a node with that type and id. DiagramContainsEntity runs the same node search and then falls back to the diagram's own scope through TryGetScopeEntityKey. Neither predicate looks at diagram.Boundaries. A boundary can carry a RepositoryEntityType and a RepositoryEntityId just as a node can, so an entity drawn only as an enclosing box goes unnoticed.

This matters because a boundary is the normal way to draw a system or service once its inner parts are shown. Zooming in replaces the node with a box, and at that moment the diagram stops containing the entity as far as these predicates are concerned. IsRelevantDiagram asks DiagramContainsScopeEntity in both directions, so it can miss the link between a detailed diagram and the diagram scoped to the enclosed entity. DiagramContainsEntity probably also feeds the check for entities that are still missing from a diagram, in which case an entity that is already drawn as a boundary could be suggested again.

I put the answer to the question "is this entity drawn here" into one helper, DiagramDrawsEntity, and let both predicates call it. Adding a boundary search to each predicate separately would also work, but the node search is already written twice, and a second duplicated condition would make it easy for the two to drift apart. I also considered extending only IsRelevantDiagram, since its comment speaks of drawing the scope entity as a node. That would leave DiagramContainsEntity giving the opposite answer for the same diagram and entity, so the shared helper is the better place.

Take a diagram scoped to microservice 3 that has no node for system 7 but has a boundary bound to system 7. With the present code, DiagramContainsScopeEntity finds no matching node and returns false for system 7. DiagramContainsEntity also returns false, because the node search fails and the scope is microservice 3. With the new code, the boundary's RepositoryEntityType equals (int)C4NodeEntityType.System and its RepositoryEntityId equals 7, so both predicates return true. If the same diagram has a node bound to system 7 instead, both return true before and after, because the node condition is unchanged and is evaluated first.

Only an exact binding counts. A boundary that merely has a display name such as "Billing" has no RepositoryEntityId, so it cannot equal a concrete id and does not match. I deliberately do not compare names, because a label may match an unrelated entity, and a false link would be harder to explain than a missing one. A boundary with the right id but another entity type does not match either, since ids are only meaningful together with their type.

Two smaller cases need care in the boundary search. The Boundaries collection may be null on a diagram, so the search returns false then instead of throwing. C4NodeEntityType.None means that there is no binding, so it never matches a boundary. DiagramContainsScopeEntity already returns early for None, but DiagramContainsEntity has no such check, so I place it next to the boundary comparison. The node search keeps its present behaviour for None.

The signatures of both predicates stay the same, so calls to them still compile. What changes is the result: some pairs of diagrams become relevant to each other, and some entities now count as contained. That is the point of the change, but it still has to be checked whether any caller of DiagramContainsEntity relies on it meaning a node specifically. The comments that speak only of nodes also have to mention boundaries, including the file summary and the one in IsRelevantDiagram.

Tests should pin down the system 7 example in both directions of IsRelevantDiagram, with the boundary once on the source and once on the candidate. They should also cover an unbound boundary, a boundary with a matching id but a different entity type, and a diagram whose Boundaries is null, all of which must give no match by themselves. As these predicates are private, the tests probably have to go through the public methods of the service.

@@ -5,7 +5,8 @@
  * loads set diagrams and active suppressions, then filters the suppressions per diagram and picks
  * the strongest one that hides a ranked suggestion. Separate predicates decide which addition rule
  * fits a diagram type, which nodes still lack a repository binding, and which diagrams and entity
- * types relate to each other.
+ * types relate to each other. An entity counts as drawn on a diagram when a node or a boundary of
+ * that diagram is bound to it.
  */
 using Gallerel.Libraries.Core.Interfaces;
 using Gallerel.Libraries.Model.Config;
@@ -317,7 +318,8 @@
             return true;
         }
 
-        // Two diagrams relate when either one draws the scope entity of the other as a node.
+        // Two diagrams relate when either one draws the scope entity of the other, as a node or as
+        // a boundary bound to it.
         if (candidate.ScopeEntityType != null && candidate.ScopeEntityId != null &&
             DiagramContainsScopeEntity(source, candidate.ScopeEntityType.Value, candidate.ScopeEntityId.Value))
         {
@@ -360,27 +362,25 @@
 
     private static bool DiagramContainsScopeEntity(C4DiagramModel diagram, int scopeEntityType, int scopeEntityId)
     {
-        // Scope types that map to None cannot match any node, so the result is false.
+        // Scope types that map to None cannot match any node or boundary, so the result is false.
         var nodeEntityType = GetEntityTypeFromScopeEntityType(scopeEntityType);
         if (nodeEntityType == C4NodeEntityType.None)
         {
             return false;
         }
 
-        return diagram.Nodes.Any(n =>
-            n.RepositoryEntityType == nodeEntityType &&
-            n.RepositoryEntityId == scopeEntityId);
+        return DiagramDrawsEntity(diagram, nodeEntityType, scopeEntityId);
     }
 
     private static bool DiagramContainsEntity(C4DiagramModel diagram, C4NodeEntityType entityType, int entityId)
     {
-        if (diagram.Nodes.Any(n => n.RepositoryEntityType == entityType && n.RepositoryEntityId == entityId))
+        if (DiagramDrawsEntity(diagram, entityType, entityId))
         {
             return true;
         }
 
-        // Besides its nodes, a diagram also contains the entity it is scoped to, as reported by
-        // TryGetScopeEntityKey.
+        // Besides its nodes and bound boundaries, a diagram also contains the entity it is scoped
+        // to, as reported by TryGetScopeEntityKey.
         return TryGetScopeEntityKey(diagram, out var scope) &&
                scope.EntityType == entityType &&
                scope.EntityId == entityId;
@@ -398,4 +398,26 @@
             _ => entityType != C4NodeEntityType.None
         };
     }
+
+    private static bool DiagramDrawsEntity(C4DiagramModel diagram, C4NodeEntityType entityType, int entityId)
+    {
+        // A diagram that shows the inner parts of an entity usually draws the entity itself as a
+        // boundary, so bound boundaries count as well as nodes.
+        return diagram.Nodes.Any(n => n.RepositoryEntityType == entityType && n.RepositoryEntityId == entityId)
+            || HasBoundaryForEntity(diagram, entityType, entityId);
+    }
+
+    private static bool HasBoundaryForEntity(C4DiagramModel diagram, C4NodeEntityType entityType, int entityId)
+    {
+        // None means "no binding", so it never matches a boundary. Boundaries are matched by their
+        // repository binding only; a display name alone is not enough.
+        if (diagram.Boundaries == null || entityType == C4NodeEntityType.None)
+        {
+            return false;
+        }
+
+        return diagram.Boundaries.Any(b =>
+            b.RepositoryEntityType == (int)entityType &&
+            b.RepositoryEntityId == entityId);
+    }
 }
